There is no way to ask how many codewords a run of digits will take in numeric compaction short of encoding the whole run. The encoder itself suffers from this: it reserves room by the number of digits alone, so a very short run that carries an ECI item runs out of space and fails with an exception. Code in the encoding package should be able to get the exact count, ECI codewords included, without encoding the digits. Short runs with an ECI item should encode properly, and runs that encode today should give the same result.

The result buffer in convert is allocated as dataLen + 1 elements. Element 0 holds the codeword count and the codewords follow from index 1. That size assumes a run never yields more codewords than it has digits. For the digits alone this holds, because a remainder of mod digits takes mod / 3 + 1 codewords and a full group of 44 digits takes 15.

ECI codewords break the assumption. When the control list has an item at offset, its sequence is copied into the same buffer before any digit is encoded, and nothing in dataLen accounts for it. On a long run the slack hides this, since 44 digits leave 29 unused places. On a run of a few digits there is hardly any slack.

Take the digits 123 with an ECI item at offset, and suppose its sequence has two entries. Today the buffer has 4 elements. The ECI entries fill indexes 1 and 2. With the leading 1 the number is 1123, and 3 / 3 + 1 gives two codewords, 1 and 223. They need indexes 3 and 4, and index 4 does not exist, so the call ends in an IndexOutOfRangeException. A single digit with the same item fails sooner: the buffer has 2 elements, and Array.Copy rejects two entries starting at index 1.

The missing piece is a number that convert can work out up front, and it is the same number other code in the package would want when weighing a numeric run before committing to it. So I want a method, getCodewordCount, that takes the offset, the length and the control list and returns the total, and I want convert to size its buffer from it. It needs no srcStream, because the count depends on how many digits there are and not on which ones.

Simply adding a fixed margin to dataLen + 1 would be shorter, but it rests on a guess about how long an ECI sequence can be, and it answers nothing for a caller who wants the count. Growing the buffer on demand has the same second drawback. Encoding the run and reading element 0 does give the count, but it goes through the large integer arithmetic for every digit, and today it would fail on exactly the short runs in question.

The danger with a separate count is that it drifts away from what the encoder writes. To prevent that, both sides should draw on the same pieces. The remainder formula moves into getGroupCodewordCount, which convert uses for len and the count uses for every group. For 44 digits it gives 44 / 3 + 1 = 15, matching the 15 places of digitValue in the full group loop. The group size becomes GROUP_DIGITS, so both methods split a run at the same points.

The ECI lookup gets the same treatment. getECICodewords returns the sequence for a position, or an empty array when no item is there, and both methods call it at offset and after each full group. The empty array lets convert copy without a condition: a zero-length copy is legal even when the target index equals the length of the buffer, which happens for an empty run without an item, where the index is 1 and the buffer has one element.

With this in place, the 123 example counts 2 + 2 = 4, the buffer gets 5 elements, and the result is 4, the two ECI entries, 1 and 223. The single digit counts 3 and gets 4 elements. A run of 45 digits with no ECI items counts 15 + 1 = 16, which is below 45, so its buffer still has 46 elements.

That last case is why I take the larger of dataLen and the count instead of the exact count. CodewordEncoder takes the returned array from convert, and it probably reads element 0 and copies that many entries, but trimming the array would be a needless change for anything that looks at its length. With the maximum, every run that fits today keeps its array length, and only runs that overflow today get a longer one. A negative length makes no sense as input, and I leave that case without special treatment.

Where ECI items are honoured does not move. They are looked up at offset and at each multiple of 44 digits after it, including the position right behind the last full group when the run ends there. An item at, say, offset + 10 is not picked up by convert, so the count must not include it either. Making such items split a group would alter the encoded symbol, which is a different question from counting.

The one new cost is that each ECI position is looked up twice, once for counting and once for writing. There are only one plus the number of full groups of these, so the work is small. It does rely on getECICtrlItem and getECICodewordSeq giving the same answer on repeated calls. Their names suggest plain lookups and that is probably so, but it is worth checking before this goes in.

A test should pin the count to element 0 of the encoded result for lengths such as 1, 2, 3, 43, 44, 45 and 88, without ECI items and with one at offset. It should add an item at offset + 44 for a run of exactly 44 digits, which must be counted, and one at offset + 10, which must not. The 123 case deserves its own check on the full contents, and a long plain run should confirm that the array still has dataLen + 1 elements.

@@ -5,10 +5,14 @@
 	/// <summary> Encode strings of digits in groups of up to 44 digits</summary>
 	internal class NumericCompaction
 	{
+		/// <summary> Number of digits in a full group</summary>
+		private const int GROUP_DIGITS = 44;
+		
 		/// <summary> * This method is used to encode strings containing only digits.
 		/// * Each group of up to 44 digits, preceded by a leading 1, is converted
 		/// * into base 900 codewords. ECI codewords are inserted where the
-		/// * control function manager holds an ECI item.
+		/// * control function manager holds an ECI item. The first element of the
+		/// * result is the number of codewords that follow it.
 		/// * 
 		/// * @param srcStream Int Array containing the valid message values.
 		/// * @param offset The starting offset of the processed buffer
@@ -17,29 +21,25 @@
 		/// </summary>
 		public static int[] convert(int[] srcStream, int offset, int dataLen, Barcodes3.ControlItemList ctrlFuncMgr)
 		{
-			int[] destStream = new int[dataLen + 1];
+			// a short run with ECI codewords can need more room than it has digits
+			int[] destStream = new int[System.Math.Max(dataLen, getCodewordCount(offset, dataLen, ctrlFuncMgr)) + 1];
 			// group of 44
-			int pos = dataLen / 44;
-			int mod = dataLen % 44;
+			int pos = dataLen / GROUP_DIGITS;
+			int mod = dataLen % GROUP_DIGITS;
 			int codewordCount = 0;
 			
-			Barcodes3.ControlItem ctrlItem = ctrlFuncMgr.getECICtrlItem(offset);
-			
-			if (ctrlItem != null)
-			{
-				int[] tmp = EciCodewordEncoder.getECICodewordSeq(ctrlItem.getValue());
-				System.Array.Copy((System.Array) tmp, 0, (System.Array) destStream, codewordCount + 1, tmp.Length);
-				codewordCount += tmp.Length;
-			}
+			int[] eciCodewords = getECICodewords(offset, ctrlFuncMgr);
+			System.Array.Copy((System.Array) eciCodewords, 0, (System.Array) destStream, codewordCount + 1, eciCodewords.Length);
+			codewordCount += eciCodewords.Length;
 			
 			for (int p = 0; p < pos; p++)
 			{
 				Checksum.LargeInteger a = new Checksum.LargeInteger("1");
 				int q;
-				for (q = 0; q < 44; q++)
+				for (q = 0; q < GROUP_DIGITS; q++)
 				{
 					a = Checksum.LargeInteger.Multiply(a, new Checksum.LargeInteger(10L));
-					a = Checksum.LargeInteger.Add(a, new Checksum.LargeInteger(getNumberFromChar(srcStream[offset + p * 44 + q])));
+					a = Checksum.LargeInteger.Add(a, new Checksum.LargeInteger(getNumberFromChar(srcStream[offset + p * GROUP_DIGITS + q])));
 				}
 				int[] digitValue = new int[15];
 				for (int i = 0; i < 15; i++)
@@ -53,14 +53,9 @@
 					destStream[++codewordCount] = digitValue[14 - i];
 				}
 				
-				ctrlItem = ctrlFuncMgr.getECICtrlItem(offset + (p + 1) * 44);
-				
-				if (ctrlItem != null)
-				{
-					int[] tmp = EciCodewordEncoder.getECICodewordSeq(ctrlItem.getValue());
-					System.Array.Copy((System.Array) tmp, 0, (System.Array) destStream, codewordCount + 1, tmp.Length);
-					codewordCount += tmp.Length;
-				}
+				eciCodewords = getECICodewords(offset + (p + 1) * GROUP_DIGITS, ctrlFuncMgr);
+				System.Array.Copy((System.Array) eciCodewords, 0, (System.Array) destStream, codewordCount + 1, eciCodewords.Length);
+				codewordCount += eciCodewords.Length;
 			}
 			
 			if (mod > 0)
@@ -70,10 +65,10 @@
 				for (q = 0; q < mod; q++)
 				{
 					a = Checksum.LargeInteger.Multiply(a, new Checksum.LargeInteger(10L));
-					a = Checksum.LargeInteger.Add(a, new Checksum.LargeInteger(getNumberFromChar(srcStream[offset + pos * 44 + q])));
+					a = Checksum.LargeInteger.Add(a, new Checksum.LargeInteger(getNumberFromChar(srcStream[offset + pos * GROUP_DIGITS + q])));
 				}
 				
-				int len = (int) (mod / 3) + 1;
+				int len = getGroupCodewordCount(mod);
 				
 				int[] digitValue = new int[len];
 				for (int i = 0; i < len; i++)
@@ -91,6 +86,49 @@
 			return (destStream);
 		}
 		
+		/// <summary> * This method is used to count the codewords that convert produces for
+		/// * a run of digits, ECI codewords included, without encoding the digits.
+		/// * 
+		/// * @param offset The starting offset of the run
+		/// * @param dataLen The number of digits in the run
+		/// * @param ctrlFuncMgr The control and function character handler
+		/// </summary>
+		public static int getCodewordCount(int offset, int dataLen, Barcodes3.ControlItemList ctrlFuncMgr)
+		{
+			int pos = dataLen / GROUP_DIGITS;
+			int mod = dataLen % GROUP_DIGITS;
+			int count = getECICodewords(offset, ctrlFuncMgr).Length;
+			
+			for (int p = 0; p < pos; p++)
+			{
+				count += getGroupCodewordCount(GROUP_DIGITS);
+				count += getECICodewords(offset + (p + 1) * GROUP_DIGITS, ctrlFuncMgr).Length;
+			}
+			
+			if (mod > 0)
+			{
+				count += getGroupCodewordCount(mod);
+			}
+			return (count);
+		}
+		
+		/// <summary> Number of codewords for one group of 1 to 44 digits</summary>
+		private static int getGroupCodewordCount(int digits)
+		{
+			return (digits / 3 + 1);
+		}
+		
+		/// <summary> ECI codewords to insert at a position, empty if there are none</summary>
+		private static int[] getECICodewords(int position, Barcodes3.ControlItemList ctrlFuncMgr)
+		{
+			Barcodes3.ControlItem ctrlItem = ctrlFuncMgr.getECICtrlItem(position);
+			if (ctrlItem == null)
+			{
+				return (new int[0]);
+			}
+			return (EciCodewordEncoder.getECICodewordSeq(ctrlItem.getValue()));
+		}
+		
 		/// <summary> * This method is used to extract numeric value from original default 
 		/// * encoded characters
 		/// *
